The class signals an ad break every third recorded game, and that three cannot be changed. A game that wants ads more or less often, or a build that wants them after every game, has to edit the class itself. It should be possible to change how many games make up one cycle while the game runs. The default of three stays, and nonsensical values must not break the counting.

`RecordGamePlayed` increments the private `GamesPlayed` and compares it with `AdFrequency` using `>=`. When the count reaches the frequency, it resets the count to zero and returns true. `AdFrequency` is private and starts at 3, and nothing ever writes to it, so the cadence is effectively a constant hidden in a field. The game's main loop calls `RecordGamePlayed` to decide when to show an interstitial. Tuning how often that happens, for example to be gentler on new players or to test ads on every game, therefore means changing this class.

The smallest change that fits the file is a get/set pair for the frequency. The class already exposes `ShowAdWhenLoaded` and `IsDialogShowing` as private fields with `Set…`/`Get…` methods, so I follow that pattern rather than making `AdFrequency` public. A setter also gives one place to reject bad values. Making the field public would let a caller write 0 or a negative number. With the `>=` comparison, that value would make every call return true, and that would happen silently rather than by choice.

For values below 1, I clamp to 1 rather than throw. Nothing else in the class throws, and 1 is the nearest meaningful setting: with `AdFrequency` at 1, the first increment makes `GamesPlayed` 1, which is `>= 1`, so every call signals. I keep `GamesPlayed` untouched when the frequency changes, so a change partway through a cycle counts the games already played. Because the comparison is `>=` and not `==`, lowering the frequency below the current count is still safe. If three games are counted toward a frequency of 5 and the frequency drops to 2, the next call makes the count 4, which is `>= 2`. That call returns true and resets to zero, so the counter cannot overshoot and never fire. I say this in the doc comment on the setter.

Examples: with the default, three calls give false, false, true, as before, and the existing comment on `RecordGamePlayed` ("With AdFrequency at 3") stays accurate. After `SetAdFrequency(2)`, calls give false, true, false, true. After `SetAdFrequency(0)` or `SetAdFrequency(-4)`, `GetAdFrequency` returns 1 and every call returns true. Callers that never touch the setter see exactly the same sequence as today.

Tests should cover the default false/false/true cycle, a custom frequency of 2, the clamp for 0 and negative input, and the "lowered mid-cycle" case firing on the next call. These members are static, so the state survives across tests in the same process. The existing test that loops until `RecordGamePlayed` returns true, to line up the cycle, probably relies on the frequency being 3. Any new test that changes the frequency should restore it to 3 and drain the counter afterwards, so that test order does not matter. I also add a short comment to the `AdFrequency` field, so its default and the lower bound are documented where the value lives.

@@ -25,6 +25,10 @@
 	/// AdFrequency.
 	/// </summary>
 	private static int GamesPlayed = 0;
+	/// <summary>
+	/// Number of recorded games per signal from RecordGamePlayed; defaults to 3 and can be changed
+	/// with SetAdFrequency, which never lets it fall below 1.
+	/// </summary>
 	private static int AdFrequency = 3;
 	public static bool BannerAdReady = false;
 	public static bool BannerRevmobChecked = false;
@@ -67,6 +71,25 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Changes how many recorded games make up one cycle. Values below 1 are treated as 1, so every
+	/// game signals. Games already counted are kept: if they already reach the new value, the next
+	/// call to RecordGamePlayed signals and starts the count again from zero.
+	/// </summary>
+	public static void SetAdFrequency(int frequency)
+	{
+		if (frequency < 1)
+		{
+			frequency = 1;
+		}
+		AdFrequency = frequency;
+	}
+
+	public static int GetAdFrequency()
+	{
+		return AdFrequency;
 	}
 
 	public static void ShowAppWall()
